The state list can only be narrowed by typing into the search box after the page has opened. Its first load takes nothing from the address that says which states or which page to show, so nobody can bookmark a filtered list or link to it from elsewhere.

Please let the list open from a link: `code` in the query string should fill the state code search, and `page` should pick the page. A page past the end should open the last one, and an unusable page value should be ignored. Addresses with neither must behave as they do today.

On the list branch of the page load, the code calls BindData() with no argument. Nothing on that branch looks at the query string, although nv already holds it. An address such as `?code=AB&page=3` therefore gives the same list as the bare address: the search box keeps its starting text and the pager keeps its own starting page. The filter exists, but only someone who has already opened the page and typed into it can reach it.

What I want is small and opt-in. Two query string keys, `code` and `page`, describe the view to open. The search box is the right place to put the code, because GetQuery sits next to the new helpers and probably builds its filter from that box. If I fill the box before binding, the count and the rows both go through the objQuery that is built today. The user also sees which filter is active and can change it or clear it.

The page number needs more care. The obvious move is to set Pager1.CurrentPageIndex in the load branch, just before binding. At that moment the pager has not been told how many records there are, since BindData assigns RecordCount later. Pager controls often limit the current page to the number of pages they know about, and I cannot rule that out here. Setting page 3 too early could quietly become page 1. So I carry the wanted page into BindData and apply it right after RecordCount is assigned.

That is why BindData gets a second form with a startPage argument. The parameterless form stays and passes 0, which means that no page was asked for and the pager is left alone. Handlers that bind without an argument keep working as before. I prefer this to a page-level field, because a field would have to be set and read in the right order across methods. An argument shows the dependency at the call. I also avoid an optional parameter, as I would have to check which language version the project compiles with, and a plain overload works in any of them.

ReadLink does the reading. An absent or empty `code` leaves the search box untouched, so any default text it has survives. A present `code` goes in exactly as given, with no trimming, since changing the text there could make a link differ from the same text typed by hand. For `page` I use int.TryParse, which copes with a missing value, with letters and with numbers too large for an int. All of those, along with zero and negative numbers, return 0 and mean that no page was asked for. A key given twice arrives joined with a comma, so `page=2&page=3` fails to parse and is ignored as well.

LimitPage handles a page past the end. This matters because links get old: a bookmark to the last page stops being valid once a few states are gone. Without a limit the grid could come up empty although there are matches. The helper works out the last page from the record count and the page size, never goes below 1, and returns the smaller of that and the wanted page. With no matching records it gives page 1. It divides by the page size, so it relies on the pager having a positive one, which any working pager has.

Take `?code=AB&page=3` with 25 matching states and a page size of 10. Today both values are ignored and the list opens as it would without them. Afterwards the box holds AB, ReadLink returns 3, the last page works out as 3, and the pager is set to 3. With `page=9` on the same data ReadLink returns 9 and LimitPage brings it down to 3. With `page=abc` ReadLink returns 0, the pager is not touched, and the filter on AB still applies.

Later postbacks need a check. A Web Forms page usually posts back to its own address with the query string intact, so the link must not be applied again once the user searches for something else. The branch I am changing probably runs only on the first load, and I want to confirm that. If it does, new search text and page clicks win over the link from then on. I also want to check that no existing link to this page already sends `code` or `page` with another meaning.

The two key names become something people store in bookmarks, so I keep them as constants beside the control fields, with a comment giving an example address. The new comments are in Chinese, in line with the existing region title above BindData.

A test should pin down a link with both keys, one with only `code`, one with only `page`, and the bare address giving today's list. It should also cover a page past the end, a count that is an exact multiple of the page size, such as 20 with 10 giving 2 pages, and a filter with no matches. Finally, `page` as 0, -1 and text should each leave the pager where it starts.

@@ -25,6 +25,10 @@
         protected CommUI.Pager Pager1;
         protected Literal operatorMsg;
 
+        //通过链接打开列表时使用的地址参数，例如 ?code=AB&page=3
+        private const string LinkCode = "code";
+        private const string LinkPage = "page";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -43,7 +47,9 @@
                 }
                 else
                 {
-                    BindData();
+                    //地址中可以带查询条件和页码
+                    int startPage = ReadLink(nv);
+                    BindData(startPage);
                 }
                 
             }
@@ -100,6 +106,12 @@
         #region 初始化
         private void BindData()
         {
+            BindData(0);
+        }
+
+        //startPage大于0时打开指定页，否则保持分页控件的当前页
+        private void BindData(int startPage)
+        {
             if (!HasRight(TextCodec.DecodeBase64("MgA5ADAAMQA=")))
             {
                 ShowMessage("");
@@ -115,6 +127,12 @@
             PageSummary objQuery = GetQuery();
             Pager1.RecordCount = int.Parse(bllState.GetCount(objQuery)); 
 
+            //总记录数确定之后才能设置页码
+            if (startPage > 0)
+            {
+                Pager1.CurrentPageIndex = LimitPage(startPage, Pager1.RecordCount, Pager1.PageSize);
+            }
+
             DataSet objDs = null;
             try
             {
@@ -237,6 +255,41 @@
         }
 
 
+        #region 通过链接打开列表
+        //从地址中取查询条件，并返回要打开的页码，0表示没有指定或无效
+        private int ReadLink(NameValueCollection nv)
+        {
+            string stateCode = nv[LinkCode];
+            if (!string.IsNullOrEmpty(stateCode))
+            {
+                edtStateCodeSearch.Text = stateCode;
+            }
+
+            int pageIndex;
+            if (!int.TryParse(nv[LinkPage], out pageIndex) || pageIndex < 1)
+            {
+                return 0;
+            }
+            return pageIndex;
+        }
+
+        //页码不能超过最后一页，没有记录时为第一页
+        private int LimitPage(int pageIndex, int recordCount, int pageSize)
+        {
+            int lastPage = recordCount / pageSize;
+            if (recordCount % pageSize != 0)
+            {
+                lastPage++;
+            }
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+            return Math.Min(pageIndex, lastPage);
+        }
+        #endregion
+
+
         private PageSummary GetQuery()
         {
             PageSummary objState = new PageSummary();
